On iOS builds a failed login reopens the login at once, every time, and the failure code the platform sends is dropped. A player whose login keeps failing is therefore sent round with no way for the game to step in or say why. Add a MaxLoginRetries option that limits how many failed logins in a row are retried automatically, with zero or less meaning no limit and zero the default. The game should be able to read LoginStopped and LoginFailCode. After a stop, calling DoLogin starts afresh, and a successful login clears the failure state.

There are two failure callbacks here, LoginFailed without arguments and onLoginFailed with a code, and each has a body of one line: call DoLogin. Nothing counts how often that happens, and the code parameter of onLoginFailed is never read. If the cause of the failure lasts, for instance a network that stays down, every failure leads straight to another attempt, and the rest of the game gets no sign from this class that anything is wrong.

What the game needs is a say in when that stops. I don't want to pick a limit on its behalf, because the present behaviour may be exactly what some builds rely on, and a stop without a screen offering a new attempt would leave the player stranded. So the limit is a public property, MaxLoginRetries, whose default of zero means no limit. With that default both callbacks still end in DoLogin each time, and the only difference is that the failure is remembered.

Both callbacks should go through one private method that records the code, counts the failure and then either stops or calls DoLogin. Keeping a separate count in each callback would let a mixture of the two kinds of failure run well past the limit. LoginFailed has no code to offer, so it passes null, and LoginFailCode then reads null instead of repeating a code from an earlier failure. A delay that grows between attempts would be another answer, but it needs a timer, and it still wouldn't tell the game that the login is hopeless.

The property counts retries, not attempts, so the comparison has to be strictly greater. Take MaxLoginRetries at 2 and a login that always fails. Today the first, second and third failures each call DoLogin, and so does every one after them. With the limit, the first failure brings the count to 1 and retries, the second brings it to 2 and retries, and the third brings it to 3, which exceeds 2, so LoginStopped becomes true and DoLogin is not called. With the option left at 0, the third failure calls DoLogin just as it does now.

After a stop the player must be able to try again and get the full number of retries. The natural entry for that is DoLogin itself, which is already public. The automatic path calls it only when it has not stopped, so a DoLogin that arrives while LoginStopped is true must come from somewhere else, and it can safely clear the count, the flag and the code before going on to init and WPLogin as before. Clearing on every DoLogin would be wrong, since each automatic retry would wipe its own count and the limit would never be reached.

A successful login has to clear the same state, otherwise two failures before a success would count against a later login in the same run. I do this at the top of LoginSuccess, right after the session id is stored, so the state is already clean by the time SdkLoginSuccess is signalled and anything reacting to that signal reads no stale failure.

LoginStopped is stored when the stop happens, not worked out from the count and the limit. If the game lowers the limit in the middle of a run of failures, a computed value would turn true while a login is still open; the stored one changes only at the next failure. One point still has to be checked on a device: whether the platform ever fires both callbacks for a single failure. If it does, that failure counts twice, and a LoginFailed arriving second replaces the code with null. I assume it is probably one or the other.

A test should pin down the default first: any number of failures, each followed by a login. Then, with a limit of 2, the stop on the third failure with the last code readable, the same total when the two callbacks alternate, a fresh set of two retries after an outside DoLogin, and a cleared state after LoginSuccess. The native calls would need stand-ins for this, so some of it probably ends up as a manual check on a device.

@@ -49,12 +49,30 @@
 	
 	private string platformSurfix;
 	
+	private int loginFailures = 0;
+	
+	/// <summary>
+	/// How many failed logins in a row are retried automatically. Zero or less means no limit.
+	/// </summary>
+	public int MaxLoginRetries { get; set; }
+	
+	/// <summary>
+	/// True once the automatic retries are used up, until the next DoLogin or successful login.
+	/// </summary>
+	public bool LoginStopped { get; private set; }
+	
+	/// <summary>
+	/// Code of the latest failed login, or null if there is none or it came without a code.
+	/// </summary>
+	public string LoginFailCode { get; private set; }
+	
 	public JailBreakDelegate() {
 
 	}
 
 	public void LoginSuccess(string sid) {
 		this.sessionId = sid;
+		ResetLoginFailures();
 		ClearGameStatus();//clear game status
 		// Any open game-server connection is closed before success is signalled, so the new login
 		// starts on a fresh connection.
@@ -66,7 +84,27 @@
 	}
 	
 	public void LoginFailed() {
+		RetryLogin(null);
+	}
+	
+	/// <summary>
+	/// Records a failed login and opens the login again unless MaxLoginRetries is used up.
+	/// </summary>
+	private void RetryLogin(string code) {
+		LoginFailCode = code;
+		loginFailures++;
+		if (MaxLoginRetries > 0 && loginFailures > MaxLoginRetries)
+		{
+			LoginStopped = true;
+			return;
+		}
 		DoLogin();
+	}
+	
+	private void ResetLoginFailures() {
+		loginFailures = 0;
+		LoginStopped = false;
+		LoginFailCode = null;
 	}
 	
 	public void SetUserName(string uin) {
@@ -108,7 +146,7 @@
 	
 	public void onLoginFailed(string code)
 	{
-		DoLogin();
+		RetryLogin(code);
 	}
 	
 	/// <summary>
@@ -126,6 +164,8 @@
 	
 	public override void DoLogin ()
 	{
+		// RetryLogin does not call this once stopped, so a call in that state is a fresh start.
+		if (LoginStopped) ResetLoginFailures();
 		// Traced: if WPInit returns true on the first call, WPLogin is skipped; on later calls
 		// init returns false, so WPLogin runs.
 		if ( !init() ) WPLogin ();
